On close, the form aborts each port's receive and transmit threads and then releases its controls straight away. An aborted thread may still be running and touching those controls. Dispose should wait a short, bounded time for each thread to end first.

Dispose walks the four port slots and calls Abort on each receive thread and each transmit thread, with each call in its own try block. It then disposes the components and the base form. Abort only asks the thread to stop by raising ThreadAbortException inside it. The call returns before that thread has unwound, so a grid-update or send loop can still be in the middle of an iteration when components.Dispose runs. The summary says the goal is that no thread "keeps running against controls that are about to be released", but the present code does not ensure that.

I want a second pass, after all the aborts have been requested, that calls Join on every slot with a timeout. Aborting everything first and joining afterwards lets the threads unwind in parallel. Joining right after each Abort would add their shutdown times together. I use a timeout rather than a plain Join because Dispose runs on the UI thread. A worker blocked in a call back to that thread, or one that swallows the abort, must not hang the close. The timeout is a named constant next to the thread arrays, so it can be tuned in one place. I set it to 500 ms. In the worst case, eight threads that each ignore the abort add about 4 s to closing, which is still bounded.

Slots that never got a thread are still null. Join then throws NullReferenceException, and a thread that was created but never started throws ThreadStateException. I wrap each Join in the same try/catch the abort pass already uses, so those cases cost nothing and the other slots are still handled. The components block and base.Dispose stay after both passes, unchanged.

Take a port whose receive thread is mid-iteration. Today Dispose goes on to components.Dispose immediately after Abort returns. With the change it waits up to 500 ms for that thread to end, usually much less. Now take a slot that is null. The abort try catches the exception, the join try catches it as well, and there is no wait. A test should dispose a form whose thread slots are all null and check that it returns promptly. It should also dispose a form whose worker loops until aborted and check that the thread is no longer alive once Dispose returns.

@@ -274,6 +274,12 @@
 		#endregion
 
 		#region --- Thread ---
+
+		/// <summary>
+		/// Longest time, in milliseconds, that Dispose waits for each aborted port thread to end
+		/// before it goes on to release the controls.
+		/// </summary>
+		private const int ThreadStopTimeout_ms = 500;
 		
 		/// <summary>
 		/// One slot per port, indexed 0 to 3. Every element starts as null and stays null until a
@@ -324,6 +330,29 @@
 				}
 			}
 
+			// Abort only requests the stop. Wait a bounded time for each thread to actually end,
+			// so that none is still touching controls when the components are released below.
+			for (int i = 0; i < MaxSupp_PortNo; i++)
+			{
+				try
+				{
+					Thread_Rx_RTimeDataToDGV[i].Join(ThreadStopTimeout_ms);
+				}
+				catch
+				{
+					//catch no thread exception...
+				}
+
+				try
+				{
+					Thread_Tx_DGVDataToCAN[i].Join(ThreadStopTimeout_ms);
+				}
+				catch
+				{
+					//catch no thread exception...
+				}
+			}
+
 			// Managed components are released only on an explicit dispose, not when called with
 			// disposing false.
 			if (disposing && (components != null))
